The SVN database library folders may be stored with environment variables in them, such as %APPDATA%\x. Importing the preferences and exporting them again replaces that text with the path for the current machine and user, so a portable setting is lost even if nobody touched it. Assigning the unexpanded form of a folder also has no effect on what is stored or on the path in use.

Make the stored text survive a round trip. The expanded and unexpanded forms of each folder should always describe the same folder, whichever one is assigned. A genuinely different path must still be stored.

The import reads the working folder and the cache folder as text, keeps that text in the two NotExpanded properties, and then runs it through System.Environment.ExpandEnvironmentVariables to fill the two properties used on disk. The comment there says outright that the stored folders keep their environment variables. The export does not honour that: it writes SvnDbLibRepositoryWorkingFolder and SvnDbLibRepositoryCacheFolder, which are the expanded copies. So the first export after an import overwrites the portable text with a concrete path.

Take a stored WorkingFolder of %APPDATA%\SvnLib on a machine where APPDATA is C:\Profiles\a\Roaming. The import leaves %APPDATA%\SvnLib in the unexpanded property and C:\Profiles\a\Roaming\SvnLib in the expanded one. The export then writes C:\Profiles\a\Roaming\SvnLib under WorkingFolder. The next import finds no variable, and both properties hold the concrete path. With the new code the export writes %APPDATA%\SvnLib again, so the following import starts from the same text as the first one.

The cause lies a little deeper than one wrong name in the export. The four folder properties are independent auto-properties, and only the import ties each pair together. After that, assigning one member of a pair says nothing to the other. An unexpanded value assigned by a caller changes neither the path in use nor the exported text, and an expanded value leaves a stale unexpanded one beside it.

That is why I do not simply switch the export to the NotExpanded properties. It would fix the untouched round trip, but it would break a caller that assigns only the expanded property, which today reaches the store. If such a caller sets D:\Svn, the present export writes D:\Svn; with the simple swap it would write the old text and silently drop the choice. Settings code probably does assign that property, and I have to treat it as supported.

Expanding the unexpanded text at export and comparing it with the other property is another option. It would leave the pair inconsistent in memory until the export runs, and it would depend on the environment at that moment rather than at import. I prefer to keep the two forms in step at the moment of assignment, so that every reader sees one folder and the export has no decision to make.

Both folders need the same rule, so I put it in one small private nested class, FolderSetting, with one instance for the working folder and one for the cache folder. It holds the text and the path it expands to, and offers one way to assign each. The four public properties keep their names, their type and their getters and setters, and delegate to it. Writing the rule out separately in each property would invite the two folders to drift apart.

Assigning the unexpanded form is the simple direction: the text is kept and its expansion becomes the path in use. Assigning the expanded form needs the one real decision. If the value is the path the setting already has, nothing happens, so the variables stay. This covers code that reads the path, shows it and writes it back unchanged. If the value is different, it becomes the new text as well as the new path, because there is no sound way to tell which variable, if any, the caller means.

With the earlier example loaded, assigning C:\Profiles\a\Roaming\SvnLib to the expanded property leaves %APPDATA%\SvnLib as the text to store. Assigning D:\Svn makes both properties D:\Svn, and the export writes D:\Svn exactly as it does at present. The unexpanded property is the one that differs for a reader: today it would still answer %APPDATA%\SvnLib, which no longer describes the folder.

The comparison is exact, case included. A path that differs only in case or in a trailing separator counts as a new choice and is stored as given. Ignoring case would be friendlier on Windows, but it would also discard an assignment that the caller made deliberately, and the class has no reason to guess at file system rules. I compare against the path held in memory rather than expanding the text again, so a variable that changes while the process runs does not turn an unchanged path into a new one.

A path with a variable in it may also be assigned to the expanded property. At present that property returns the raw text until the next import expands it. In the new code a differing value goes through the same expansion, so assigning %APPDATA%\Other gives C:\Profiles\a\Roaming\Other at once, while the export writes %APPDATA%\Other. That is a visible difference on reading back, but it is the path the next import arrives at anyway, and it is what keeps the two forms in agreement.

When a caller assigns both forms, the order matters only if they contradict each other, and then the last one wins. If they agree, either order ends the same way: text first and then its path leaves the text alone, and path first and then text replaces the text and works out the same path. A variable that the system does not know is left in place by the expansion, so such text is both the stored value and the path, and it survives too.

Null needs care because the auto-properties accept it, while ExpandEnvironmentVariables throws on it. The setting therefore passes null through without expanding, and the export keeps its fallback to an empty string. Before anything is read or assigned, both forms are null, as they are now. The import goes through the same method, so a reader that returned null would leave a null folder instead of raising an exception; with a default always passed in, that is probably only theoretical. That default is still what an absent key gets.

The keys, the section and the order of the writes stay as they are, and the import already accepts text with variables, so stored data remains readable in both directions. What cannot be repaired is a setting that an earlier export has already flattened: D:\Svn and a once portable path look alike in the store, and I leave both untouched. Someone who wants the variable back has to enter it again, and from then on it stays.

The existing tests build the preferences over a client, export, and build a second instance to look at provider switches and the storage manager switch, none of which this touches. New tests should cover each folder by itself: variable text surviving import and export, the unchanged path assigned back without loss, a different path stored and reflected in both forms, and unexpanded text updating the path in use. They should set an environment variable of their own rather than rely on APPDATA, and check that changing one folder leaves the other alone.

@@ -4,7 +4,8 @@
  * imports at once, so a new instance already shows the stored values; setters change memory only
  * until ExportToIni runs. Provider switches live in a dictionary keyed by provider type but are
  * stored under each provider's Id. IsVcsEnabled and GetSvnProvider build on these switches and on
- * the provider manager.
+ * the provider manager. Each SVN library folder is held as the text that is stored, which may
+ * contain environment variables, together with the path it expands to; export writes the text.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// The version-control preferences, kept in the host's global options of the VersionControl
     /// server: which providers are enabled (by the provider's id; a provider not stored takes its
     /// default), the local history and the SVN database libraries' folders, the storage manager's
-    /// switch. The values are read when imported and written when exported.
+    /// switch. The values are read when imported and written when exported; environment variables
+    /// in the SVN libraries' folders survive that round trip.
     /// </summary>
     public class VcsPreferences : IVcsPreferences
     {
@@ -32,6 +34,11 @@
         /// back in GetProviderEnabled.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<TProviderType, bool> providerEnabled = new();
+        /// <summary>
+        /// Each holds both forms of one folder, so that the public properties below cannot disagree.
+        /// </summary>
+        private readonly FolderSetting svnDbLibWorkingFolder = new();
+        private readonly FolderSetting svnDbLibCacheFolder = new();
         private bool hideNotInProject;
 
         public VcsPreferences(IClient client, IProviderDefinitions providerDefinitions, IVcsProviderManager providerManager)
@@ -49,10 +56,38 @@
         public int StartPurgingAfter { get; set; } = 30;
         public string GlobalRepositoryPath { get; set; } = string.Empty;
         public bool AddAutoSaves { get; set; }
-        public string SvnDbLibRepositoryWorkingFolder { get; set; }
-        public string SvnDbLibRepositoryWorkingFolderNotExpanded { get; set; }
-        public string SvnDbLibRepositoryCacheFolder { get; set; }
-        public string SvnDbLibRepositoryCacheFolderNotExpanded { get; set; }
+
+        /// <summary>
+        /// The working folder as used on disk. Assigning the path it already has keeps the stored
+        /// text; any other path replaces that text too.
+        /// </summary>
+        public string SvnDbLibRepositoryWorkingFolder
+        {
+            get => svnDbLibWorkingFolder.Expanded;
+            set => svnDbLibWorkingFolder.SetExpanded(value);
+        }
+
+        /// <summary>The working folder as stored; assigning it also moves the path used on disk.</summary>
+        public string SvnDbLibRepositoryWorkingFolderNotExpanded
+        {
+            get => svnDbLibWorkingFolder.NotExpanded;
+            set => svnDbLibWorkingFolder.SetNotExpanded(value);
+        }
+
+        /// <summary>The cache folder as used on disk, with the same rule as the working folder.</summary>
+        public string SvnDbLibRepositoryCacheFolder
+        {
+            get => svnDbLibCacheFolder.Expanded;
+            set => svnDbLibCacheFolder.SetExpanded(value);
+        }
+
+        /// <summary>The cache folder as stored; assigning it also moves the path used on disk.</summary>
+        public string SvnDbLibRepositoryCacheFolderNotExpanded
+        {
+            get => svnDbLibCacheFolder.NotExpanded;
+            set => svnDbLibCacheFolder.SetNotExpanded(value);
+        }
+
         public int SvnDbLibUpdateThreshold { get; set; } = 5;
         public IVcsProject SVNDbLibWorkingFolderVCSProject { get; set; }
 
@@ -71,19 +106,21 @@
             StartPurgingAfter = reader.ReadInteger(VcsPreferenceSections.LocalHistory, nameof(StartPurgingAfter), StartPurgingAfter);
             GlobalRepositoryPath = reader.ReadString(VcsPreferenceSections.LocalHistory, nameof(GlobalRepositoryPath), GlobalRepositoryPath);
             AddAutoSaves = reader.ReadBoolean(VcsPreferenceSections.LocalHistory, nameof(AddAutoSaves), AddAutoSaves);
-            // The stored folders keep their environment variables (for example %APPDATA%\x); the
-            // expanded copies below are the ones used on disk. When no value is stored, the
-            // default path under the application data folder is used.
-            SvnDbLibRepositoryWorkingFolderNotExpanded = reader.ReadString(VcsPreferenceSections.SvnDbLib, "WorkingFolder", DefaultSvnDBLibRepositoryWorkingFolder());
-            SvnDbLibRepositoryCacheFolderNotExpanded = reader.ReadString(VcsPreferenceSections.SvnDbLib, "CacheFolder", DefaultSvnDBLibRepositoryCacheFolder());
-            SvnDbLibRepositoryWorkingFolder = System.Environment.ExpandEnvironmentVariables(SvnDbLibRepositoryWorkingFolderNotExpanded);
-            SvnDbLibRepositoryCacheFolder = System.Environment.ExpandEnvironmentVariables(SvnDbLibRepositoryCacheFolderNotExpanded);
+            // The stored folders keep their environment variables (for example %APPDATA%\x); each
+            // setting works out the expanded path that is used on disk. When no value is stored,
+            // the default path under the application data folder is used.
+            svnDbLibWorkingFolder.SetNotExpanded(reader.ReadString(VcsPreferenceSections.SvnDbLib, "WorkingFolder", DefaultSvnDBLibRepositoryWorkingFolder()));
+            svnDbLibCacheFolder.SetNotExpanded(reader.ReadString(VcsPreferenceSections.SvnDbLib, "CacheFolder", DefaultSvnDBLibRepositoryCacheFolder()));
             SvnDbLibUpdateThreshold = reader.ReadInteger(VcsPreferenceSections.SvnDbLib, "UpdateThreshold", SvnDbLibUpdateThreshold);
             // This switch falls back to false rather than to its current value, so a missing key
             // turns it off on every import.
             hideNotInProject = reader.ReadBoolean(VcsPreferenceSections.StorageManager, "HideNotInProject", false);
         }
 
+        /// <summary>
+        /// Stores the values in memory. The SVN libraries' folders are written unexpanded, so that
+        /// the stored text does not become tied to one machine or user.
+        /// </summary>
         public void ExportToIni()
         {
             var writer = client?.GetOptionsManager()?.GetGlobalOptionsWriter(ServerName);
@@ -95,8 +132,8 @@
             writer.WriteInteger(VcsPreferenceSections.LocalHistory, nameof(StartPurgingAfter), StartPurgingAfter);
             writer.WriteString(VcsPreferenceSections.LocalHistory, nameof(GlobalRepositoryPath), GlobalRepositoryPath ?? string.Empty);
             writer.WriteBoolean(VcsPreferenceSections.LocalHistory, nameof(AddAutoSaves), AddAutoSaves);
-            writer.WriteString(VcsPreferenceSections.SvnDbLib, "WorkingFolder", SvnDbLibRepositoryWorkingFolder ?? string.Empty);
-            writer.WriteString(VcsPreferenceSections.SvnDbLib, "CacheFolder", SvnDbLibRepositoryCacheFolder ?? string.Empty);
+            writer.WriteString(VcsPreferenceSections.SvnDbLib, "WorkingFolder", svnDbLibWorkingFolder.NotExpanded ?? string.Empty);
+            writer.WriteString(VcsPreferenceSections.SvnDbLib, "CacheFolder", svnDbLibCacheFolder.NotExpanded ?? string.Empty);
             writer.WriteInteger(VcsPreferenceSections.SvnDbLib, "UpdateThreshold", SvnDbLibUpdateThreshold);
             writer.WriteBoolean(VcsPreferenceSections.StorageManager, "HideNotInProject", hideNotInProject);
         }
@@ -134,5 +171,30 @@
         public bool GetHideNotInProject() => hideNotInProject;
 
         public void SetHideNotInProject(bool value) => hideNotInProject = value;
+
+        /// <summary>
+        /// One folder in its two forms: the text that is stored and the path it expands to. Both
+        /// are null until a value is read or assigned.
+        /// </summary>
+        private sealed class FolderSetting
+        {
+            public string NotExpanded { get; private set; }
+            public string Expanded { get; private set; }
+
+            public void SetNotExpanded(string value)
+            {
+                NotExpanded = value;
+                // ExpandEnvironmentVariables does not accept null, but the properties do.
+                Expanded = value == null ? null : System.Environment.ExpandEnvironmentVariables(value);
+            }
+
+            public void SetExpanded(string value)
+            {
+                // The path already in use is no new choice, so the text keeps its variables.
+                if (value == Expanded)
+                    return;
+                SetNotExpanded(value);
+            }
+        }
     }
 }
